After its dance the owl always flies in one straight line from its perch to targetPoint. Any wall, ledge or tree in between gets flown through, and the only remedy is to move the perch or the target.

Level designers need to be able to lay out a flight that bends around scenery through points of their choosing, with a smooth path, a body turn speed they can tune so the owl faces along the bends, and a preview of the route when the owl is selected in the editor. Owls already placed, with no extra points, must fly exactly as they do now.

The flight today rests on a single stored position. Start copies targetPoint.position into owlTargetPos, and while moving is set, Update takes the difference to that position and pushes the owl along it by realSpeed times the frame time. FixedUpdate measures the same difference again to decide whether the owl is still under way. Nothing between the perch and the target can influence the path, so whatever stands on that line is flown through.

Take an owl perched at (0, 0, 0) with its target at (20, 0, 0) and a wall in the middle. Under the present lines the direction is always (1, 0, 0), the height stays at zero all the way, and the owl goes through the wall. A designer who wants it to rise to (10, 5, 0) on the way has no field to say so.

The natural shape is an optional list of transforms visited in order before targetPoint. I keep targetPoint as the end of the flight instead of folding it into the list, because placed owls already have it filled in and other code may read the public field. The list defaults to empty, so an owl that never hears of it still has a valid route.

Flying straight from one listed point to the next would be the smallest version, but it gives hard corners, which look wrong on a bird. I run a Catmull-Rom curve through the points, since it passes exactly through each one and needs no handles to edit. With the wall example and one point at (10, 5, 0), the middle of the first stretch lies at (4.375, 2.8125, 0) and the middle of the second at (15.625, 2.8125, 0), so the owl climbs over and comes down symmetrically.

I sample the curve into plain positions instead of evaluating it by parameter every frame. Moving a curve parameter at a steady rate does not move the owl at a steady speed, and realSpeed is meant to be units per second. With samples, the owl covers a real distance each frame and the speed fields keep their meaning. Eight samples per stretch is a compromise: very long stretches will show slight facets, but the gradual body turn should hide most of that.

The straight case deserves care because existing owls must not change. With only the perch and the target, I take one step per stretch, so the route holds exactly one position, the target's. In the example without extra points, at speed 2 and a frame of 0.1 seconds, the present code moves the owl 0.2 units to (0.2, 0, 0), and the new code does the same, because there is no intermediate point to spend distance on.

Passing an intermediate point needs a rule of its own. Reusing the one-unit radius would cut corners on tight curves, and a fast owl on a slow frame could jump over a point and turn back for it. Instead, each frame has a distance to spend: while the next intermediate point is within reach, the owl is placed on it, the distance is reduced, and the next point becomes current. If a point is 0.5 units away and the frame allows 0.8, the owl lands on it and spends the remaining 0.3 toward the one after. The loop stops at the last point, so it always ends, and two points in the same place simply cost nothing.

Arrival has to change meaning slightly. Both Update and FixedUpdate ask whether the distance to owlTargetPos is greater than 1. On a route that starts by circling near its own target, a pure distance check would call the flight finished at once. The check therefore also requires the owl to be heading for the last point, and both methods share it so they cannot drift apart. For a straight flight the first route position is already the last, so the check reduces to the present comparison: exactly one unit away counts as arrived, anything more does not.

The body turn is the other thing that a curve exposes. Update blends the rotation toward the flight direction with Time.deltaTime as the factor, so a 0.02 second frame closes about 2 percent of the gap, roughly 1.8 degrees when the owl is 90 degrees off. On a straight line that reads as a lazy turn; on a bend the owl would slide sideways. A multiplier that defaults to 1 keeps the present turn, and a value of 4 closes about 7.2 degrees in that same frame.

I build the route in Start, where the target position is already captured. The existing comment promises that moving targetPoint later does not change the flight, and the same promise matters even more for the new points, which a designer may well parent to the owl itself. If they were read during flight, they would travel along with the owl and never be reached. Copying positions up front avoids that, and the comments have to say that it covers the whole route.

An empty slot in the list is passed over when the route is built. The inspector produces such slots as soon as someone enlarges the list, and the preview runs the same code while they are still filling it in, so failing there would get in the way of the very work the preview is for.

The preview matters because a curve is hard to judge from its points alone: unevenly spaced points can make it swing wide of the straight line between them. Drawing the result of the same builder that Start uses means the designer sees the path that will be flown. During play it draws what is left of the stored route from the owl's current position, and a wire sphere with a radius of 1 marks the distance at which the owl counts as arrived.

A longer route does not hold the player longer than three seconds into the flight. The file's opening description says input comes back three seconds into the flight or on arrival, whichever is first, and I leave that rule alone. A long detour just means the player regains control while the owl is still in the air. That description also says the owl speeds up toward targetPoint, so it needs to mention the curve.

A play-mode test should pin down four things. An owl without extra points moves to the same position per frame as before and arrives at one unit. An owl with one point passes through it before heading for the target. A route whose first stretch runs within one unit of the target does not end early. Finally, moving a listed transform after Start leaves the flight unchanged.

@@ -2,11 +2,13 @@
  * An owl that acts as a ButtonTarget. When triggered, it pauses player input, dances, takes the
  * camera and depth-of-field focus, and keeps moving the player to pStand while its head turns
  * toward them. The animation event Anim_StartFlight unlocks the attached key, releases the camera
- * and starts flight: the owl speeds up toward targetPoint, fades out its look IK and raises the
+ * and starts flight: the owl speeds up along a curve through the flightPath points to targetPoint
+ * (a straight line when there are no such points), fades out its look IK and raises the
  * animator speed. Input comes back three seconds into the flight or on arrival, whichever comes
  * first, and the owl then destroys itself. An owl whose key is already unlocked at Start is
  * removed at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Owl : ButtonTarget
@@ -32,9 +34,27 @@
     public Transform pStand;
     public Transform targetPoint;
     /// <summary>
-    /// Cached at Start, so moving targetPoint later does not change where the owl flies.
-    /// </summary>
-    Vector3 owlTargetPos;
+    /// Optional points the owl passes through, in order, on its way to targetPoint. Leave empty
+    /// for a straight flight.
+    /// </summary>
+    public Transform[] flightPath = new Transform[0];
+    /// <summary>
+    /// How quickly the body turns into the flight direction. Raise it for routes with tight bends.
+    /// </summary>
+    public float turnRate = 1.0f;
+    /// <summary>
+    /// Number of straight pieces that make up the curve between two neighbouring points.
+    /// </summary>
+    const int curveSteps = 8;
+    /// <summary>
+    /// Positions to fly through, the last one being the target. Cached at Start, so moving
+    /// targetPoint or the flightPath points later does not change where the owl flies.
+    /// </summary>
+    Vector3[] route;
+    /// <summary>
+    /// Index of the route position the owl is heading for.
+    /// </summary>
+    int routeIndex;
     float animSpeed;
     bool playedLoop;
     /// <summary>
@@ -54,7 +74,7 @@
     {
         anim = GetComponent<Animator>();
         ikLook = GetComponent<RootMotion.FinalIK.LookAtIK>();
-        owlTargetPos = targetPoint.position;
+        route = buildRoute();
         realSpeed = speed;
         theKey = GetComponent<BaseKey>();
         if (theKey.IsUnlocked())
@@ -130,13 +150,13 @@
         
         if (moving)
         {
-            diff = owlTargetPos - transform.position;
-            // Within one unit of the target, Update stops moving the owl and FixedUpdate treats it
-            // as arrived.
-            if (diff.magnitude > 1)
-            {
-                transform.position += diff.normalized * realSpeed * Time.deltaTime;
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, Mathf.Atan2(diff.normalized.x, diff.normalized.z) * Mathf.Rad2Deg, 0), Time.deltaTime);
+            float step = passRoutePoints(realSpeed * Time.deltaTime);
+            diff = route[routeIndex] - transform.position;
+            // Once the owl has arrived, Update stops moving it and FixedUpdate ends the flight.
+            if (!hasArrived())
+            {
+                transform.position += diff.normalized * step;
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, Mathf.Atan2(diff.normalized.x, diff.normalized.z) * Mathf.Rad2Deg, 0), Time.deltaTime * turnRate);
             }
         }
     }
@@ -145,8 +165,7 @@
     {
         if (moving)
         {
-            diff = owlTargetPos - transform.position;
-            if (diff.magnitude > 1)
+            if (!hasArrived())
             {
                 // Example: speed 2, accel 4, maxSpeed 10 gives about 6 after one second and 10
                 // after two; the final step can go slightly past maxSpeed.
@@ -177,6 +196,102 @@
         }
     }
 
+    /// <summary>
+    /// Builds the positions to fly through from the current position, the flightPath points and
+    /// targetPoint. The current position itself is not part of the result.
+    /// </summary>
+    Vector3[] buildRoute()
+    {
+        List<Vector3> corners = new List<Vector3>();
+        corners.Add(transform.position);
+        foreach (Transform point in flightPath)
+        {
+            // Slots left empty in the inspector are passed over.
+            if (point)
+            {
+                corners.Add(point.position);
+            }
+        }
+        corners.Add(targetPoint.position);
+
+        // With nothing between start and target, the route is the target alone.
+        int steps = corners.Count > 2 ? curveSteps : 1;
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i < corners.Count - 1; i++)
+        {
+            // The first and last corners stand in for their missing neighbours.
+            Vector3 before = corners[Mathf.Max(i - 1, 0)];
+            Vector3 after = corners[Mathf.Min(i + 2, corners.Count - 1)];
+            for (int s = 1; s < steps; s++)
+            {
+                points.Add(curvePoint(before, corners[i], corners[i + 1], after, (float)s / steps));
+            }
+            points.Add(corners[i + 1]);
+        }
+        return points.ToArray();
+    }
+
+    /// <summary>
+    /// Catmull-Rom curve: runs from "from" at t = 0 to "to" at t = 1, bent by the corners around.
+    /// </summary>
+    static Vector3 curvePoint(Vector3 before, Vector3 from, Vector3 to, Vector3 after, float t)
+    {
+        Vector3 a = 2f * from;
+        Vector3 b = to - before;
+        Vector3 c = 2f * before - 5f * from + 4f * to - after;
+        Vector3 d = 3f * from - before - 3f * to + after;
+        return 0.5f * (a + b * t + c * t * t + d * t * t * t);
+    }
+
+    /// <summary>
+    /// Moves the owl onto every intermediate route position within reach of this frame's step and
+    /// returns the distance left to travel. The last position is never passed.
+    /// </summary>
+    float passRoutePoints(float step)
+    {
+        while (routeIndex < route.Length - 1)
+        {
+            float distance = (route[routeIndex] - transform.position).magnitude;
+            if (distance > step)
+            {
+                break;
+            }
+            transform.position = route[routeIndex];
+            step -= distance;
+            routeIndex++;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// True within one unit of the target, but only once the rest of the route is behind the owl,
+    /// so a route may pass close to its own end.
+    /// </summary>
+    bool hasArrived()
+    {
+        return routeIndex == route.Length - 1 && (route[routeIndex] - transform.position).magnitude <= 1;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!targetPoint)
+        {
+            return;
+        }
+
+        // In play mode this shows what is left of the cached route, otherwise a fresh preview.
+        Vector3[] points = Application.isPlaying && route != null ? route : buildRoute();
+        Vector3 from = transform.position;
+        Gizmos.color = Color.yellow;
+        for (int i = routeIndex; i < points.Length; i++)
+        {
+            Gizmos.DrawLine(from, points[i]);
+            from = points[i];
+        }
+        // The sphere marks the distance at which the owl counts as arrived.
+        Gizmos.DrawWireSphere(from, 1f);
+    }
+
     public override void Trigger()
     {
         base.Trigger();
